The progress bar style repeats its values. The high-contrast colors are written out separately for the White, WhiteBuffering, Black and BlackBuffering names, the normal colors of each family appear twice, and so do the buffering animation timings and both loading image paths. Tuning the high-contrast look means making the same change in four places, and a missed one leaves bars that disagree for no visible reason. Rework this so that each of these color sets, the timings and the image choice are stated once. Every style name must keep giving exactly the attributes it gives today, in both contrast modes.

The part of GetAttr that concerns me is the four cases that react to highContrastState: C_ProgressBar_White, C_ProgressBar_WhiteBuffering, C_ProgressBar_Black and C_ProgressBar_BlackBuffering. Each sets its own style value and then carries a full if/else with literal progress and buffer colors. The two buffering cases also build an AnimationAttributes object and choose a loading image inside that same if/else.

Set side by side, there is far less information in them than text. There are only three palettes: normal White, normal Black and high contrast. The high-contrast one, 0.972549, 0.9882353, 0.007843138 at alpha 1 for progress and alpha 0.3 for the buffer, is spelled out in all four cases. Each normal palette is spelled out twice, once for the plain variant and once for the buffering one.

That is a real weakness because these are float literals with up to nine decimal places. Nobody notices by eye that one copy has drifted from another. If someone adjusts the high-contrast yellow for legibility and misses the BlackBuffering copy, the bar is one color while content loads and another once it plays. The compiler has nothing to say about it, and a reviewer would have to compare digits across distant cases.

The buffering data has the same problem on a smaller scale. Part1Duration 167, Part2Duration 16400, OffsetX 1127.4 and the opacity range 0 to 1 are written twice, and a comment in the WhiteBuffering case has to promise that they are identical for White and Black. I would rather have the structure guarantee that than have a comment assert it.

The two things that vary are independent of each other. Colors depend on the family and the contrast mode. Buffering extras depend on the contrast mode alone, and only for the image. So I want two private helpers: ApplyColors, which takes the attributes, the contrast flag and whether the family is Black, and ApplyBuffering, which takes the attributes and the contrast flag. The plain cases call the first, the buffering cases call both.

Inside ApplyColors I test high contrast first. That ordering expresses the rule directly: once high contrast is on, the family no longer matters. Only when it is off does isBlack choose between opaque white with 0.3-alpha white, and the teal progress color with its slightly different buffer. At the call sites I pass isBlack as a named argument, since a bare true or false next to another boolean would be easy to misread.

I considered passing the normal colors into a helper that only swaps in the high-contrast pair. It is shorter, but each family's normal palette would still be typed in two cases, so half of the duplication would survive. Merging the plain and buffering labels into shared case bodies is another option, but the style value differs for each name, so each merged body would need a second test on the name. Keeping one case per name leaves the switch easy to scan.

Static Color fields for the palettes are tempting too, but I do not want them. Today every call constructs new Color objects, so a caller who alters a color on the returned attributes affects nobody else. All eight names are registered with the one ProgressBarStyle.Instance, so objects shared between results could leak a change from one bar to another if Color is mutable, which I would have to check. Constructing the colors and the AnimationAttributes inside the helpers keeps results separate without relying on that.

Take C_ProgressBar_WhiteBuffering with highContrastState true. At present the else branch gives progress (0.972549, 0.9882353, 0.007843138, 1), the same RGB at 0.3 for the buffer, and the c_progressbar_highcontrast_buffering.png path, on top of the animation values. Under the new code ApplyColors takes its first branch and sets the same two colors, and ApplyBuffering sets the same timings and picks the same image.

Now C_ProgressBar_BlackBuffering with the flag false. Today it gets (1, 1, 1, 1), (1, 1, 1, 0.3) and c_progressbar_white_buffering.png. With the helpers, high contrast is off and isBlack is true, so the second branch yields the same whites, and the image choice falls to the white file. That both families use the white image in normal mode looks odd next to the name BlackBuffering, but it is what the present code does, so I keep it and say so in the helper's comment.

One small difference is the sequence of assignments. In the buffering cases AnimationAttrs is set first today, then the colors, then LoadingImageURL. With the helpers the colors come first and the animation follows. These are probably plain properties on a data object, and nothing in these cases reads one back while setting another, so the finished object is the same. The image path is still resolved once per call, and only for the file actually chosen.

The plain White and Black cases must not acquire animation settings or a loading image by accident, which is why those live in their own helper and not behind another flag in ApplyColors. The recording and time-shift names call neither helper, because they set only a progress color that ignores the contrast mode. An unknown name still reaches the default case and returns null. The helpers are private, so the class offers callers nothing new.

The explanatory comments have to move with the code they describe. The remark about the White buffer having different RGB from its progress color belongs with the palettes, and I can state it more exactly there: normal White is the only palette of the three where that happens. The remarks about the shared animation and the image switch go to the buffering helper. I leave out the repeated numbers, since the values sit directly below and a second copy in prose is one more thing to fall out of step.

A test worth having covers the four affected names in both contrast modes, eight combinations, and compares every color component against the literals used today. For the two buffering names it should also check the five animation values and the image path, and for the two plain names that neither is set by this method. I would add one check that two successive calls with the same arguments return distinct Color and AnimationAttributes objects, because that is the property a later move to shared fields would quietly break.

@@ -50,52 +50,12 @@
             {
                 case "C_ProgressBar_White":
                     attr.style = ProgressBar.Style.White;
-                    {
-                        // In normal mode the buffer color has different RGB from the progress
-                        // color. In high contrast both use the same RGB, with the buffer dropped
-                        // to alpha 0.3.
-                        if (highContrastState == false)
-                        {
-                            attr.ProgressColor = new Color(0.18039216f, 0.6901961f, 0.78431374f, 1);
-                            attr.BufferColor = new Color(0, 0.59607846f, 0.7058824f, 0.3f);
-                        }
-                        else
-                        {
-                            attr.ProgressColor = new Color(0.972549f, 0.9882353f, 0.007843138f, 1);
-                            attr.BufferColor = new Color(0.972549f, 0.9882353f, 0.007843138f, 0.3f);
-                        }
-                    }
+                    ApplyColors(attr, highContrastState, isBlack: false);
                     break;
                 case "C_ProgressBar_WhiteBuffering":
                     attr.style = ProgressBar.Style.WhiteBuffering;
-                    // Buffering variants add an animation with Part1Duration 167, Part2Duration
-                    // 16400, OffsetX 1127.4 and opacity from 0 to 1. These values are identical
-                    // for White and Black buffering and do not depend on high contrast.
-                    attr.AnimationAttrs = new ProgressBar.AnimationAttributes()
-                    {
-                        Part1Duration = 167,
-                        Part2Duration = 16400,
-                        OffsetX = 1127.4f,
-                        OpacityMin = 0.0f,
-                        OpacityMax = 1.0f
-                    };
-                    {
-                        if (highContrastState == false)
-                        {
-                            attr.ProgressColor = new Color(0.18039216f, 0.6901961f, 0.78431374f, 1);
-                            attr.BufferColor = new Color(0, 0.59607846f, 0.7058824f, 0.3f);
-                            // Besides the colors, high contrast also switches the loading image
-                            // path. The normal image here is the same file the Black buffering
-                            // style uses.
-                            attr.LoadingImageURL = ResourceUtility.GetCommonResourcePath("component/c_progressbar/c_progressbar_white_buffering.png");
-                        }
-                        else
-                        {
-                            attr.ProgressColor = new Color(0.972549f, 0.9882353f, 0.007843138f, 1);
-                            attr.BufferColor = new Color(0.972549f, 0.9882353f, 0.007843138f, 0.3f);
-                            attr.LoadingImageURL = ResourceUtility.GetCommonResourcePath("component/c_progressbar/c_progressbar_highcontrast_buffering.png");
-                        }
-                    }
+                    ApplyColors(attr, highContrastState, isBlack: false);
+                    ApplyBuffering(attr, highContrastState);
                     break;
                 // Recording and time-shift styles set only a progress color, which does not depend
                 // on high contrast, and this method leaves BufferColor unset for them.
@@ -112,43 +72,12 @@
                 // the White family's.
                 case "C_ProgressBar_Black":
                     attr.style = ProgressBar.Style.Black;
-                    {
-                        if (highContrastState == false)
-                        {
-                            attr.ProgressColor = new Color(1, 1, 1, 1);
-                            attr.BufferColor = new Color(1, 1, 1, 0.3f);
-                        }
-                        else
-                        {
-                            attr.ProgressColor = new Color(0.972549f, 0.9882353f, 0.007843138f, 1);
-                            attr.BufferColor = new Color(0.972549f, 0.9882353f, 0.007843138f, 0.3f);
-                        }
-                    }
+                    ApplyColors(attr, highContrastState, isBlack: true);
                     break;
                 case "C_ProgressBar_BlackBuffering":
                     attr.style = ProgressBar.Style.BlackBuffering;
-                    attr.AnimationAttrs = new ProgressBar.AnimationAttributes()
-                    {
-                        Part1Duration = 167,
-                        Part2Duration = 16400,
-                        OffsetX = 1127.4f,
-                        OpacityMin = 0.0f,
-                        OpacityMax = 1.0f
-                    };
-                    {
-                        if (highContrastState == false)
-                        {
-                            attr.ProgressColor = new Color(1, 1, 1, 1);
-                            attr.BufferColor = new Color(1, 1, 1, 0.3f);
-                            attr.LoadingImageURL = ResourceUtility.GetCommonResourcePath("component/c_progressbar/c_progressbar_white_buffering.png");
-                        }
-                        else
-                        {
-                            attr.ProgressColor = new Color(0.972549f, 0.9882353f, 0.007843138f, 1);
-                            attr.BufferColor = new Color(0.972549f, 0.9882353f, 0.007843138f, 0.3f);
-                            attr.LoadingImageURL = ResourceUtility.GetCommonResourcePath("component/c_progressbar/c_progressbar_highcontrast_buffering.png");
-                        }
-                    }
+                    ApplyColors(attr, highContrastState, isBlack: true);
+                    ApplyBuffering(attr, highContrastState);
                     break;
                 case "C_ProgressBar_BlackRecording":
                     attr.style = ProgressBar.Style.BlackRecording;
@@ -166,6 +95,47 @@
             return attr;
         }
         /// <summary>
+        /// Sets the progress and buffer colors of the plain and buffering variants. High contrast
+        /// is tested first because its palette is the same for both families. Only the normal
+        /// White palette gives the buffer a different RGB from the progress color.
+        /// </summary>
+        private static void ApplyColors(ProgressBar.Attributes attr, bool highContrastState, bool isBlack)
+        {
+            if (highContrastState)
+            {
+                attr.ProgressColor = new Color(0.972549f, 0.9882353f, 0.007843138f, 1);
+                attr.BufferColor = new Color(0.972549f, 0.9882353f, 0.007843138f, 0.3f);
+            }
+            else if (isBlack)
+            {
+                attr.ProgressColor = new Color(1, 1, 1, 1);
+                attr.BufferColor = new Color(1, 1, 1, 0.3f);
+            }
+            else
+            {
+                attr.ProgressColor = new Color(0.18039216f, 0.6901961f, 0.78431374f, 1);
+                attr.BufferColor = new Color(0, 0.59607846f, 0.7058824f, 0.3f);
+            }
+        }
+        /// <summary>
+        /// Sets the animation and loading image of the buffering variants. White and Black share
+        /// all of it, including the normal image; high contrast switches only the image.
+        /// </summary>
+        private static void ApplyBuffering(ProgressBar.Attributes attr, bool highContrastState)
+        {
+            attr.AnimationAttrs = new ProgressBar.AnimationAttributes()
+            {
+                Part1Duration = 167,
+                Part2Duration = 16400,
+                OffsetX = 1127.4f,
+                OpacityMin = 0.0f,
+                OpacityMax = 1.0f
+            };
+            attr.LoadingImageURL = ResourceUtility.GetCommonResourcePath(highContrastState
+                ? "component/c_progressbar/c_progressbar_highcontrast_buffering.png"
+                : "component/c_progressbar/c_progressbar_white_buffering.png");
+        }
+        /// <summary>
         /// Private so that Instance is the only source of objects.
         /// </summary>
         private ProgressBarStyle() { }
